The InStr and InStrRev entries always search the whole source string. Their editors offer only the source string, the string to find and the return variable, so there is no way to start a search part-way through, for example to find the next occurrence after one already found. Replace$ in the same group already offers an optional start position. InStr and InStrRev should offer the same optional start position, placed before the return value. Leaving it empty should keep today's behaviour, so existing uses work as before.

Each class in this group builds its editor rows in its constructor by creating RowEditViewModel instances and adding them to Rows in order. WT_InStr adds three rows: a source-string row typed as Functions_Global_String, a string-to-find row of the same type, and a return-value row typed as Functions_Global_IntegerVariable with the third constructor argument set to true. The summary of WT_InStrRev says its rows are the same as InStr's, and its constructor does repeat the same three rows.

That layout leaves no way to say where a search should begin. Someone building a script in this editor can ask "where is this substring?" but not "where is it after position 10?". That second question is how a caller walks through repeated occurrences. It is also how they skip a known prefix. Today the only workaround is to first cut the string with Mid$ or Right$ into a temporary variable, search that, and then add the offset back by hand. That takes three steps where one would do, and the arithmetic is easy to get wrong.

The group already has a model for this. WT_Replace adds a row labelled Functions_Global_StartPosition typed as Functions_Global_OptionalInteger, next to the occurrences and end-position rows, which are optional integers as well. So both the label and the optional type I need exist and are already used in this file. The new row for InStr and InStrRev should use exactly that pair of resources. The position concept then looks and behaves the same across the group, and no new resource string is needed.

I considered the Functions_Global_Start label that Mid$ uses for its start row. That row is typed as a plain Functions_Global_Integer, which means it is required. Using it here would force every existing InStr use to supply a value it never needed. The optional-integer typing is the point of the change: an empty start position has to stay valid so that the function behaves as it does today. StartPosition with OptionalInteger is therefore the right pair.

The row also needs a place in the order. The comment in WT_InStr says rows keep the order of the Add calls, and that inserting a row shifts every later row by one position. The other comment says the return-value row is always added last, with true as its third argument. I keep that rule and insert the new row between the string-to-find row and the return-value row. This also matches Replace$, where the optional position rows follow the required string rows and come before the return value. Putting the optional row first, ahead of the source string, would shift the two required rows as well. It would also break the pattern that required inputs come first in this group.

Here is what that means for one example. Today WT_InStr has three rows: position 0 is the source string, position 1 is the string to find, and position 2 is the return value. With the change it has four rows: position 0 is the source string, position 1 is the string to find, position 2 is the optional start position, and position 3 is the return value. WT_InStrRev changes in exactly the same way. Every other class in the group keeps its rows exactly as they are.

The shift of the return row from position 2 to position 3 is the one thing that reaches outside these constructors. The code that turns rows into a script line probably finds the return row by its flag rather than by a fixed index. The "always added last" comment suggests that too. Still, that has to be checked, and so does any code that reads or restores row values by index for these two functions. WT_FunctionsViewModel only constructs these classes with their parameterless constructors and adds them to the group list, so nothing there depends on the row count.

An empty optional row must not change the generated call. Replace$ already has three optional integer rows, so the code generation probably already drops empty optional arguments. It likely does so from the OptionalInteger type and not from anything specific to Replace$. If that holds, InStr with no start position produces the same text it does now. This is the most important behaviour to verify, because it decides whether existing scripts built in the editor stay identical.

For InStrRev the same row means something slightly different: the search runs backwards, so the start position is where the backward scan begins. Take a second example: source "a,b,c", string to find ",", and start position 3. InStr would look forward from the third character. InStrRev would look backward from it, toward the comma at position 2. I give the row the same label and type in both classes so their editors stay identical. That is what the WT_InStrRev summary promises. I extend that summary so it names the optional start position and says InStrRev searches backwards from it. That way the shared-rows claim stays accurate and explains the one difference in meaning.

Some comments need a second look once the rows change. The comment above the return-value row in WT_InStr still holds, since the flag is still true only on the last row. The remark in WT_LCase about which functions return integers is untouched. The summary of WT_SplitIntoArray claims it is the only class with an optional delimiter row, and that is still true because the new rows are optional integers, not strings. The comment in WT_Replace says occurrences, start position and end position are typed as optional integers. I extend it to note that the start positions of InStr and InStrRev share that type. Someone changing the position typing in one place will then see the other two.

Edge cases are mostly about the value a user types. An empty row should mean "from the beginning", as described above. A value of 1 is the first character in the one-based positions these functions use. That is probably also the default the script engine applies when the argument is missing, so 1 and empty should give the same result for InStr. Values of zero, negative values, or values past the end of the string are left to the script engine to reject or clamp. This row only collects the argument, just as the Replace$ position rows do. I add no validation here, because none of the other integer rows in this group validate either.

I also checked whether InStr should get an end position too, to mirror Replace$ fully. For a search that returns a single index, a start position covers the common need of stepping through occurrences. An end position would add a second argument with no clear meaning for InStrRev. I leave it out to keep the change to the one option that has an obvious use.

A test should pin down the new shape of both constructors. WT_InStr and WT_InStrRev should each have four rows. The third row should carry the StartPosition label and the OptionalInteger type, with false as its third argument. The last row should still be the return value typed as IntegerVariable with true. A second check should confirm that generating code for InStr with the start row left empty produces the same call as before. A third should confirm that a filled start row produces a call with the position in the expected argument slot.

Names, descriptions and help links of both classes stay as they are. No other class in the group changes its rows. So apart from the new optional row in two editors and the moved index of their return rows, nothing that a caller or a saved layout could observe is different.

@@ -24,6 +24,12 @@
             var rowSubStr = new RowEditViewModel(Resources.Functions_Global_StringToFind, Resources.Functions_Global_String, false, false);
             Rows.Add(rowSubStr);
 
+            // The search may begin further into the source string. Like the position rows of
+            // Replace$, this row is an optional integer, so it may be left empty to search the
+            // whole string.
+            var rowStartPos = new RowEditViewModel(Resources.Functions_Global_StartPosition, Resources.Functions_Global_OptionalInteger, false, false);
+            Rows.Add(rowStartPos);
+
             // In every class here, the third constructor argument is true only on the return-value
             // row, and that row is always added last.
             var rowReturnValue = new RowEditViewModel(Resources.Functions_Global_ReturnValue, Resources.Functions_Global_IntegerVariable, true, false);
@@ -32,7 +38,8 @@
     }
 
     /// <summary>
-    /// The rows are the same as those of InStr. Only Name, Description and the help link differ.
+    /// The rows are the same as those of InStr, including the optional start position, from which
+    /// InStrRev searches backwards. Only Name, Description and the help link differ.
     /// </summary>
     class WT_InStrRev : _StringManagement
     {
@@ -47,6 +54,10 @@
 
             var rowSubStr = new RowEditViewModel(Resources.Functions_Global_StringToFind, Resources.Functions_Global_String, false, false);
             Rows.Add(rowSubStr);
+
+            // Same optional start row as InStr; here the search runs backwards from this position.
+            var rowStartPos = new RowEditViewModel(Resources.Functions_Global_StartPosition, Resources.Functions_Global_OptionalInteger, false, false);
+            Rows.Add(rowStartPos);
 
             var rowReturnValue = new RowEditViewModel(Resources.Functions_Global_ReturnValue, Resources.Functions_Global_IntegerVariable, true, false);
             Rows.Add(rowReturnValue);
@@ -169,8 +180,8 @@
             var rowSourceReplaceString = new RowEditViewModel(Resources.Functions_Global_ReplacingString, Resources.Functions_Global_String, false, false);
             Rows.Add(rowSourceReplaceString);
 
-            // Occurrences, start position and end position are typed as optional integers. The
-            // three rows before them are plain strings.
+            // Occurrences, start position and end position are typed as optional integers, like the
+            // start position of InStr and InStrRev. The three rows before them are plain strings.
             var rowSourceOccurence = new RowEditViewModel(Resources.Functions_Global_NoOfOccurences, Resources.Functions_Global_OptionalInteger, false, false);
             Rows.Add(rowSourceOccurence);
 
